The test helpers answer every message box with Yes, so no test can take the other branch of a question the program asks, such as declining to join a new reply to an existing meter. Nothing records what each box was answered, and nothing notices when a handler shows more or fewer boxes than the test expects. Tests need to give the answers for the boxes a handler shows, in order, and read back which answer each box got. A mismatch between the answers given and the boxes shown should fail. Existing calls should behave exactly as they do now.

Today Raise clears Messages, makes sure the shared timer runs, and invokes a private handler through reflection. On each tick the timer looks for open forms whose type name is MessageBoxForm, joins their private string fields into a text, adds "caption: text" to Messages and sets the form's DialogResult to Yes. Setting DialogResult on a modal form closes it, so Yes also closes boxes that only offer OK. That is why a modal box never blocks a test. The answer is hard-wired, though.

This matters for the program's own questions. The expected grid in Added shows the Block reply joining the first meter as its block 02. That step probably asks the user first, and today it can only be accepted. A test of the refusal path, or of a question answered No followed by another box, cannot be written at all. There is also no record of the answers, so even a passing test cannot show which boxes it went through or how each was answered.

I want tests to be able to script the answers. Each box a handler shows takes the next scripted answer in order. A box that finds no answer left falls back to Yes, so every box still closes and no test can hang. The answer given to each box goes into a new public list next to Messages, at the same index, so a test can pair text and answer.

The queue of scripted answers is private to the helpers and filled by a new raising method. It takes the form, the handler, the sender and a params array of DialogResult. Raise itself becomes a call to that method with no answers. With an empty params array nothing is enqueued and every box gets Yes, as today. Messages is still cleared first and still holds the same "caption: text" strings, so every existing call sees exactly what it sees now. I keep the optional sender on Raise untouched. A params array cannot follow an optional parameter in a way that keeps call sites readable, so the scripted version takes the sender explicitly and tests pass null.

I considered adding a settable default answer instead, a static field tests flip to No. That is simpler, but it answers every box alike and leaks into later tests if one forgets to reset it. Tests share the timer and the static lists, and parallel runs are already off for that reason. A per-call queue that is cleared at the start of each call and again when the call ends cannot leak. It also fits handlers that ask two different questions in a row.

Scripting makes a check possible. If a test scripts answers, it is making a claim about how many boxes the handler shows. So after the handler returns, the number of recorded answers must equal the number scripted. Fewer means some answers were never used, and the path the test meant to take did not happen. More means extra boxes got the fallback Yes without the test knowing. Either way the test should fail, and the message should list the boxes that were shown. I use Xunit's Assert.True, since the file already imports Xunit and a failure then reads as a test failure, not an unexplained exception. The check only runs when answers were given. With no answers it is skipped, so Raise keeps its present behaviour.

Here is an example. A test scripts No for a handler that shows one box captioned "Question". The tick dequeues No, Messages gets "Question: …", Answered gets No, the box closes with No, and after the handler returns the counts are 1 and 1. The same handler with the answers No, No leaves one answer unused. Answered.Count is 1 against 2 scripted, and the assertion fails with "btn_Add_Click showed 1 message box(es) for 2 scripted answer(s): Question: …". Through plain Raise the same handler gets Yes and Messages holds the one entry, as it does now.

If the handler throws, Invoke wraps the exception in TargetInvocationException as before. The queue must not keep unused answers, or a box shown later outside any raise would take a stale answer. So the invoke goes in try/finally and the finally clears the queue. The count check sits after that block, so a throwing handler reports its own exception rather than a count mismatch.

On ordering, nested modal boxes are reached one tick after another, so they take answers in the order they appear. If two boxes happen to be open in one tick, they are answered in the order OpenForms lists them. That is the same order in which Messages already records them, so the two lists stay aligned.

AddMeter is where a question most probably appears, on the second click that adds what was typed into MeterForm. I give it a params array of answers at the end. Existing four-argument calls still compile and pass an empty array, so they keep the Yes behaviour. The first click only opens MeterForm and stays a plain Raise. The answers go to the second click, so a test can add the Block reply and refuse to join it to the first meter.

Reading an answer back by index is fragile when a test only cares about one question. So I add a small lookup. It finds the single box whose "caption: text" entry contains a fragment and returns the answer that box got. It asserts that exactly one entry matches, so a vague fragment fails instead of silently picking the first.

The comments have to follow. The header now says that the timer records text and answer, that a box gets Yes unless its answer was scripted, that the scripted call checks the count, and that the answers are shared state too. The comment on Messages said each box is answered with Yes, which is no longer always true, so it now describes the order instead. The comment in the tick explains the scripted-first choice and why Yes still closes any box.

Tests should pin down several things. A plain Raise still yields Yes and the same Messages. A scripted No reaches the handler, and Answered records it at the matching index. Too many and too few scripted answers both fail with the box list in the message. An exception from the handler leaves no answers behind for the next box. AddMeter with a No answer for the Block reply can then be compared against the grid, which probably no longer shows the "||02||||4" block row that Added expects when the join is accepted.

@@ -1,10 +1,12 @@
 /*
  * Static helpers let tests act on the program's private form fields and event handlers through
  * reflection. Raise clears Messages and makes sure a timer is running that answers each message
- * box and records its text, so a modal box cannot block a test. Serve puts a Gateway on a
- * system-chosen TCP port. Connect fills in Startup, clicks Connect and finds the new Main by
- * comparing open forms before and after. Messages, the timer and the open forms are shared by all
- * tests, which is why parallel test runs are turned off.
+ * box and records its text and answer, so a modal box cannot block a test. A box gets Yes unless
+ * the test scripted its answer through RaiseAnswering, which also checks that the handler showed
+ * one box per scripted answer. Serve puts a Gateway on a system-chosen TCP port. Connect fills in
+ * Startup, clicks Connect and finds the new Main by comparing open forms before and after.
+ * Messages, the answers, the timer and the open forms are shared by all tests, which is why
+ * parallel test runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
     // Drives the program's windows as a user does, against the module's stand-in
     static class Ui
     {
-        // Caption and text of every message box shown, each answered with Yes (or closed)
+        // Caption and text of every message box shown, in the order they were answered
         public static readonly List<string> Messages = new List<string>();
+        // The answer given to each box in Messages, at the same index
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Answers a test has scripted for the boxes still to come, taken in order. A box that
+        /// finds it empty is answered with Yes.
+        /// </summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Created once by AnswerMessageBoxes and left running for the rest of the run.
         /// </summary>
@@ -41,13 +50,50 @@
         // Runs a private event handler of a form, as its control's event would
         public static void Raise(object form, string handler, object sender = null)
         {
-            // Messages is cleared first, so a test sees only the boxes this handler showed.
+            // With no answers scripted, every box the handler shows is answered with Yes.
+            RaiseAnswering(form, handler, sender);
+        }
+
+        // Runs the handler as Raise does, answering its message boxes in turn with the given
+        // answers; when answers are given, exactly as many boxes must be shown
+        public static void RaiseAnswering(object form, string handler, object sender, params DialogResult[] answers)
+        {
+            // Messages, Answered and the queue are cleared first, so a test sees only the boxes this
+            // handler showed and no answer is left over from an earlier call.
             Messages.Clear();
+            Answered.Clear();
+            Answers.Clear();
+            foreach (DialogResult a in answers)
+            {
+                Answers.Enqueue(a);
+            }
             AnswerMessageBoxes();
-            // The handler is called with the sender and empty EventArgs; an exception it throws
-            // arrives wrapped in TargetInvocationException.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { sender, EventArgs.Empty });
+            try
+            {
+                // The handler is called with the sender and empty EventArgs; an exception it
+                // throws arrives wrapped in TargetInvocationException.
+                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { sender, EventArgs.Empty });
+            }
+            finally
+            {
+                // Answers the handler did not use must not reach a box shown later.
+                Answers.Clear();
+            }
+            if (answers.Length > 0)
+            {
+                // Fewer boxes leave answers unused, more boxes got Yes without the test asking.
+                Assert.True(Answered.Count == answers.Length, handler + " showed " + Answered.Count
+                    + " message box(es) for " + answers.Length + " scripted answer(s): " + string.Join("; ", Messages));
+            }
+        }
+
+        // The answer given to the one box whose caption or text contains the fragment
+        public static DialogResult AnswerTo(string fragment)
+        {
+            int[] hits = Enumerable.Range(0, Messages.Count).Where(i => Messages[i].Contains(fragment)).ToArray();
+            Assert.True(hits.Length == 1, hits.Length + " message box(es) contain \"" + fragment + "\": " + string.Join("; ", Messages));
+            return Answered[hits[0]];
         }
 
         public static void AnswerMessageBoxes()
@@ -69,8 +115,12 @@
                     // text is read from these fields.
                     string text = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                    // A scripted answer is used first; without one the box gets Yes. Setting
+                    // DialogResult closes the modal box whatever its buttons.
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
                     Messages.Add(f.Text + ": " + text);
-                    f.DialogResult = DialogResult.Yes;
+                    Answered.Add(answer);
+                    f.DialogResult = answer;
                 }
             };
             Answerer.Start();
@@ -122,15 +172,16 @@
                 .Select(r => string.Join("|", new[] { 0, 1, 3, 4, 6, 8, 9 }.Select(i => r[i].ToString()))).ToArray();
         }
 
-        // Typed into Form_Meter and added
-        public static void AddMeter(Main m, int protocol, string subcode, string reply)
-        {
-            // The first click opens MeterForm on Main, and the second adds what was typed into it.
+        // Typed into Form_Meter and added; answers, if given, go to the boxes the adding shows
+        public static void AddMeter(Main m, int protocol, string subcode, string reply, params DialogResult[] answers)
+        {
+            // The first click opens MeterForm on Main, and the second adds what was typed into it,
+            // its message boxes taking the answers in turn (Yes for all when none are given).
             Raise(m, "btn_Add_Click");
             Get<ComboBox>(m.MeterForm, "cmb_Protocol").SelectedIndex = protocol;
             Get<TextBox>(m.MeterForm, "txt_SubCode").Text = subcode;
             Get<TextBox>(m.MeterForm, "txt_Reply").Text = reply;
-            Raise(m.MeterForm, "btn_Add_Click");
+            RaiseAnswering(m.MeterForm, "btn_Add_Click", null, answers);
         }
 
         // Meter replies as typed into Form_Meter
